Saving barcode settings for a printer always wipes the stored Barcode section and replaces it with exactly what the request carries. A client that wants to change one value, such as the height, has to read back and resend every other barcode setting too, or those settings are lost. Requests should be able to ask for a partial update. Only the barcode settings they name are overwritten or added, and the rest stay as stored. Requests that do not ask for this must behave exactly as they do today, so existing clients keep the full-replace behaviour.

Today the command loads the printer's conf.xml, sets /configuration/Local/BarcodeType to "1", and assigns the request's /Msg/Barcode InnerXml to the stored Barcode node's InnerXml before saving. That assignment throws away every child of the stored Barcode element. The comment next to it says so: earlier settings are not merged in. The design is simple, but it puts the burden on the client. To change one field it must know and resend every field, and any field it forgets is silently dropped from the printer's configuration.

What I want is an opt-in partial update. The request already is a small XML message under Msg, so the natural switch is one more optional element, /Msg/Merge. When it reads "1", the stored Barcode element keeps its children, and each element child of the request's Barcode either replaces the stored child of the same name or is appended when no such child exists. When Merge is absent or holds anything else, the code takes the existing InnerXml assignment unchanged. Every current caller therefore gets the same file on disk and the same reply. The command is driven by its name in the server tests, and none of that wiring changes.

I choose "1" as the only value that turns merging on because the same message family already uses "1" as a flag value. BarcodeType is written as "1", and the reply's result is 1 for success. Accepting "true", "yes" and so on would invite ambiguity about what "0" or "false" mean. I trim the text so that pretty-printed XML with whitespace around the value still works.

I thought about a simpler merge that concatenates the request's InnerXml onto the stored InnerXml. That would produce duplicate elements with the same name, and later readers of conf.xml would probably pick the first, stale one. Replacing by element name is the behaviour a client actually means by "update these settings". ReplaceChild keeps the stored child in its original position, so the file's layout stays stable between updates, which helps anyone diffing or hand-reading the config.

The merge runs in a small static helper next to IsInDataFolder. It walks the source's ChildNodes and skips anything that is not an element, so comments and whitespace text in the request do not leak into the stored file. It imports each element into the stored document with ImportNode(child, true), since the nodes belong to different XmlDocument instances and cannot be inserted directly. Attributes and nested content come along with the deep import. For the lookup I compare Name over the target's element children rather than calling SelectSingleNode(child.Name). An element name used as an XPath expression could mis-parse for prefixed names, and a plain loop has no such trap.

One edge case matters for the comment above the edits, which promises that a missing Barcode or BarcodeType node in either document throws before the file is touched. In replace mode that holds, because node.InnerXml throws on a null node. In merge mode, a missing stored Barcode together with an empty request Barcode would never touch the target inside the loop. The file would then be saved with only BarcodeType changed and a success reply. To keep the promise, the helper reads target.OwnerDocument once before the loop, which throws when the stored node is null. It reads source.ChildNodes as the loop source, which throws when the request has no Barcode. Both throws land in the existing catch, so the client gets the raw exception message as before, and the comment stays true.

Duplicate names in the request resolve as last-one-wins. The first occurrence replaces the stored child, and the second then finds the freshly imported node and replaces it. That matches what a full replace would do from the reader's side if readers take the last value, and it is easy to explain. BarcodeType is still forced to "1" in both modes, because the request is saving barcode settings either way.

As an example, take a stored Barcode holding <Width>2</Width><Height>80</Height> and a request Barcode of <Height>100</Height>. Without Merge, the saved Barcode is just <Height>100</Height> and Width is gone, exactly as now. With <Merge>1</Merge>, the saved Barcode is <Width>2</Width><Height>100</Height>, with Height still in second place. A request with Merge "1" and Barcode <Font>Arial</Font> against the same stored data yields <Width>2</Width><Height>80</Height><Font>Arial</Font>.

Beyond the helper and the branch, two comments need mending. The header description of the command should mention the optional partial update. The comment on the assignment claims earlier settings are never merged in, which becomes true only for the default path. I read the flag right after the PrinterIP check, next to the PrinterIP read, so the flag is parsed before any file access.

Tests should pin down four things. A request without Merge still replaces the whole Barcode content. A request with Merge "1" updates a named child in place and keeps untouched siblings. A new name is appended. A merge request whose Barcode element is missing ends in the exception reply with conf.xml unchanged on disk. A Merge value such as "0" or "true" should behave like a plain replace.

@@ -3,7 +3,9 @@
  * under the application's data folder. ExecuteCommand reads PrinterIP and the Barcode element
  * straight from the request XML and keeps the printer folder inside the data folder through
  * IsInDataFolder. It calls PrinterSetting.Init when that folder does not exist, then rewrites and
- * saves the config file. Each path ends in one reply through SocketSendBase.Send: a serialized
+ * saves the config file. By default the stored Barcode content is replaced outright; a request
+ * carrying Merge with the value 1 only overwrites or adds the Barcode children it names and keeps
+ * the rest. Each path ends in one reply through SocketSendBase.Send: a serialized
  * BarcodeSettingResultModel, or the bare exception message if anything throws.
  */
 using SafePrinter.Core.Service;
@@ -30,6 +32,41 @@
             string fullPath = Path.GetFullPath(printerPath);
             return fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Copies each element child of the request's Barcode node into the stored Barcode node.
+        /// A stored child with the same name is replaced in place, a new name is appended, and
+        /// stored children the request does not name are kept. Either node being null throws
+        /// before anything changes.
+        /// </summary>
+        private static void MergeBarcode(XmlNode target, XmlNode source)
+        {
+            XmlDocument owner = target.OwnerDocument;
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlNode imported = owner.ImportNode(child, true);
+                XmlNode existing = null;
+                foreach (XmlNode stored in target.ChildNodes)
+                {
+                    if (stored.NodeType == XmlNodeType.Element && stored.Name == child.Name)
+                    {
+                        existing = stored;
+                        break;
+                    }
+                }
+                if (existing != null)
+                {
+                    target.ReplaceChild(imported, existing);
+                }
+                else
+                {
+                    target.AppendChild(imported);
+                }
+            }
+        }
         public override void ExecuteCommand(SOMSSocketSession session, SOMSRequestInfo requestInfo)
         {
             try
@@ -50,6 +87,10 @@
                     SocketSendBase.Send(session, requestInfo);
                     return;
                 }
+                // Merging is opt-in: only a Merge element reading 1 keeps stored Barcode children;
+                // absent or any other value replaces the whole Barcode content as before.
+                string mergeText = sourceXmlDoc.SelectSingleNode("/Msg/Merge")?.InnerText;
+                bool merge = mergeText != null && mergeText.Trim() == "1";
                 string dataPath = System.AppDomain.CurrentDomain.BaseDirectory + "data\\";
                 string printerPath = dataPath + PrinterIP;
                 if (!IsInDataFolder(printerPath, dataPath))
@@ -74,9 +115,18 @@
                 // Both edits are made in memory and Save runs last. A missing BarcodeType or
                 // Barcode node in either document throws before the file on disk is touched.
                 dbType.InnerText = "1";
-                // Replaces the whole content of the stored Barcode element with the request's
-                // Barcode children, so earlier settings are not merged in.
-                node.InnerXml = sourceXmlDoc.SelectSingleNode("/Msg/Barcode").InnerXml;
+                // Without merge, replaces the whole content of the stored Barcode element with the
+                // request's Barcode children, so earlier settings are not merged in. With merge,
+                // only the children the request names are overwritten or added.
+                XmlNode sourceBarcode = sourceXmlDoc.SelectSingleNode("/Msg/Barcode");
+                if (merge)
+                {
+                    MergeBarcode(node, sourceBarcode);
+                }
+                else
+                {
+                    node.InnerXml = sourceBarcode.InnerXml;
+                }
                 xmlDoc.Save(Conf_path);
                 result.result = 1;
                 string msgString = XMLHelper.Serializer(result);
